Loading a connect summary table definition takes more steps than the job needs. Each definition's report name, spreadsheet type and columns are first gathered into a temporary shape, then copied field by field into the result, so every value is named twice. Adding a field means touching both places, and a missing element fails at a point that needs a long comment to explain. Make the loading read straight from the XML into the result, with the reading of one column kept separate. Results, column order and the exceptions for incomplete files must stay as they are.

The loader walks every ConnectSummaryTableDefinition element in two stages. A query projects each one into an anonymous object with reportName, spreadsheetType and columns, and a foreach then copies those members into returnConnectTableDefinitionData. The projection does no filtering, sorting or joining. It is only a stopover between the XML and the properties, and the loop is its sole consumer.

That stopover has a cost. A new definition-level field would need a line in the projection and another in the loop, with a member name in between that has to match. It also blurs where failures happen: the query is lazy, so the attribute and element reads written near the top actually run when the loop asks for the next item. The existing comment spends three lines explaining this, which suggests to me that the structure is the problem rather than the wording.

So I iterate over the XElement items directly and read each value at the point where it is assigned. The failure then sits on the line that performs the read, and the comment shrinks to which parts are required. I considered keeping the query and building the result object inside it, but that fits badly with several definitions in one file: the last name and type win while the columns accumulate. A plain loop over one shared result expresses that rule naturally, and the comment describing it remains true.

The column part mixes two concerns, turning an element into a ConnectTableColumnData and appending it to the list. I move the first into a small private method, ReadColumn, which uses an object initializer, and let AddRange with Select do the second. The loop body is then three statements: name, type, columns. Select needs LINQ, which the query syntax already relies on, so no new import is required. I leave the method private because nothing outside the loader has a reason to parse a single column.

Take a file with one definition whose reportName is "Vessels", whose SpreadsheetType is "Summary", and whose Columns holds a child named "Tag" described as "Item tag" and then one named "Size" described as "Nominal size". Today the projection holds "Vessels" and "Summary", the loop copies them over, and two objects go into the list, Tag first. With the direct loop the same two strings land in ReportName and SpreadsheetType, and AddRange appends Tag then Size, because Elements yields children in document order and Select keeps it. If a second definition named "Piping" follows with one column, both forms end with ReportName "Piping" and three columns.

Missing pieces deserve care, because it would be easy to soften them by accident. I keep the Value access on each attribute and on SpreadsheetType rather than switching to a string cast, since a cast would quietly give null where a NullReferenceException is thrown now. For a column with a name but no description, the present loop throws before adding that column; in the new form ReadColumn throws while AddRange is enumerating. Either way the exception leaves the method and the partly filled result never reaches the caller. A missing Columns element still fails on the Elements call, after the name and type have been read.

Two quieter cases also hold. A document with no matching definition never enters the loop, so the freshly constructed result is returned as it is. An empty Columns element gives AddRange nothing to append. Child elements of Columns are still accepted whatever their tag, because Elements is called without a name, and I keep the comment saying so, since a reader might otherwise take it for an oversight.

The public method keeps its signature and return type, so callers should need no change. Tests worth having are the single definition above, the pair of definitions with accumulated columns, a Columns element with differently tagged children, and a document without any definition. I would also pin NullReferenceException for each missing piece: reportName, SpreadsheetType, Columns, and a column's name or description. Those are the behaviours that a later tidy-up of the same lines could most easily disturb.

@@ -18,38 +18,33 @@
 
             XDocument xDocument = XDocument.Load(templateDefinitionFileName);
 
-            // The query is lazy, so a missing reportName attribute or SpreadsheetType element
-            // throws NullReferenceException only when the foreach below enumerates it, and a
-            // missing Columns element throws once its children are read.
-            var connect = from item in xDocument.Descendants("ConnectSummaryTableDefinition")
-                           select new
-                           {
-                               reportName = item.Attribute("reportName").Value,
-                               spreadsheetType = item.Element("SpreadsheetType").Value,
-                               columns = item.Element("Columns")
-                           };
-
-            foreach (var item in connect)
+            // A definition without a reportName attribute, a SpreadsheetType element or a Columns
+            // element throws NullReferenceException when the loop reaches it.
+            foreach (XElement definition in xDocument.Descendants("ConnectSummaryTableDefinition"))
             {
                 // If the file has several definitions, the last one's name and type win while the
                 // columns from all of them add up in document order; if it has none, the empty
                 // defaults are returned.
-                returnConnectTableDefinitionData.ReportName = item.reportName;
-                returnConnectTableDefinitionData.SpreadsheetType = item.spreadsheetType;
+                returnConnectTableDefinitionData.ReportName = definition.Attribute("reportName").Value;
+                returnConnectTableDefinitionData.SpreadsheetType = definition.Element("SpreadsheetType").Value;
 
-                // Every child element of Columns counts as a column whatever its tag, and each one
-                // needs both a name and a description attribute.
-                foreach (var columnItem in item.columns.Elements())
-                {
-                    ConnectTableColumnData connectTableColumnData = new ConnectTableColumnData();
-                    connectTableColumnData.Name = columnItem.Attribute("name").Value;
-                    connectTableColumnData.Description = columnItem.Attribute("description").Value;
-
-                    returnConnectTableDefinitionData.ConnectTableColumnDataList.Add(connectTableColumnData);
-                }
+                // Every child element of Columns counts as a column whatever its tag.
+                returnConnectTableDefinitionData.ConnectTableColumnDataList.AddRange(
+                    definition.Element("Columns").Elements().Select(ReadColumn));
             }
 
             return returnConnectTableDefinitionData;
+        }
+
+        // A column needs both a name and a description attribute; if either one is missing, this
+        // throws NullReferenceException.
+        private static ConnectTableColumnData ReadColumn(XElement columnElement)
+        {
+            return new ConnectTableColumnData
+            {
+                Name = columnElement.Attribute("name").Value,
+                Description = columnElement.Attribute("description").Value
+            };
         }
     }
 
